The column layouts of the two fundamentals reports are hard to read and easy to get wrong. The balance sheet report adds 73 columns, one call per line, and each call restates whether its column sorts as text or as a number. The only rule, text columns first and numeric columns after, is never stated. It can only be seen by scanning every line. Each report should declare its columns as a short text list followed by a numeric list. The column names, their order and their sort types must stay exactly as they are today.

Both report builders in this partial class start the same way. They read the symbol from the report type's settings and return an empty report if it is absent. Then they add a fixed set of columns with `report.AddColumn(name, ComparingType)`, one statement per column. The segmentation report adds three `ComparingType.String` columns and then four `ComparingType.Number` columns. The balance sheet report adds four String columns and then sixty-nine Number columns, 73 statements in a row.

The repetition is the weakness. Every one of those 73 lines carries the same boilerplate and repeats a comparing type that follows from its position. The comment above the balance sheet block tells the reader that the first four columns are text and the rest numeric. Nothing in the code enforces that. Someone inserting a new numeric field has to find the right spot in a wall of near-identical lines and type `ComparingType.Number` correctly. A `String` typed by mistake among numeric columns would compile, and the column would quietly sort as text. Reviewing such a change is also tedious, because the interesting part is the name and its position, not the call around it.

Both reports follow the same shape: a run of text columns, then a run of numeric columns. I want that shape to be the only way to declare columns here. So I am introducing a small private static helper. It takes the report, an array of text column names and an array of numeric column names. It adds every text name with `ComparingType.String`, in the given order, and then every numeric name with `ComparingType.Number`, in the given order. Each report then declares its layout as two array literals. The comparing type comes from which list a name sits in, not from a repeated argument.

I considered other shapes. One is a single list of name and type pairs. That keeps the per-column type and so keeps most of the verbosity. It also still allows a text column to be slipped in among the numeric ones, which the two-list form rules out by construction.

Another option is to lift the names into static readonly fields holding method groups, or holding the resolved strings. That moves the layout away from the method that uses it. If the strings were resolved once at type initialisation, it would also change when the `a.r` members are called. Today they are called when the report is generated. I keep the calls inline, inside the report method, exactly as they are written now, just gathered into array literals.

I also considered going further and extracting the whole pipeline: symbol lookup, cancellation check, fetch, first element, try and catch. The two reports really do differ in how they flatten results. That refactoring also needs the type of the fetched financial element named in a signature, and that type does not appear anywhere in these lines. The column tables are the part that is purely repetitive, so that is where I stop.

The helper sits at the end of the class and does not touch instance state, so it can be static. Its name has to be specific enough not to clash with members declared in the other partial files of this vendor class. That probably holds for a name tied to fundamentals report columns, but it still has to be checked against the rest of the class before building.

The arrays are built with `new[] { ... }`, so their element type is inferred from the `a.r` members. Those values go straight into `AddColumn` today, so they are probably strings, and the inferred `string[]` matches the helper's parameters. If one of them returned some other type, the inference or the call would fail at compile time, not at run time, so that risk is visible immediately.

One subtle difference is evaluation order. Today each name is produced right before its `AddColumn` call. With array literals, all text names of a report are produced, then all numeric names, and only then are the columns added. The order in which columns land in `report` is unchanged, because each array is walked in order, text list before numeric list. The `a.r` calls are probably plain lookups with no side effects that depend on the report, so producing them a moment earlier should not matter.

The early exits must keep their current results. The helper is called after the symbol check, as the `AddColumn` calls are today, so a missing symbol still yields a report with no columns at all. The cancellation check still runs after the columns exist. The comment above it, saying a cancelled request still shows the column layout, stays true. The fetch, the flattening and the catch block are untouched. Rows still come from `ToReportRow` and land in `report.Rows` exactly as before.

A concrete example for the segmentation report. Today it produces seven columns: `a.r.낭냨()`, `a.r.낭냱()` and `a.r.낭냠()` as String, then `a.r.냶냯()`, `a.r.냶냬()`, `a.r.냶납()` and `a.r.냶낷()` as Number. With the text list holding the first three and the numeric list the last four, the helper makes the same seven calls in the same order with the same types. For the balance sheet, today's result is `a.r.냶냂()`, `a.r.넌낰()`, `a.r.넌낣()` and `a.r.넌냯()` as String, followed by sixty-nine Number columns starting with `a.r.냶낤()` and ending with `a.r.냶넃()`. The new numeric list must contain those sixty-nine names in exactly the same sequence. I copy them in order, six per line, so that eleven full lines and a final line of three account for all of them and a count check is easy.

The comments have to follow. The block comment above the segmentation columns explained String versus Number sorting. It now also says that columns are declared as two lists, text first. The balance sheet comment describes the first four columns as text and the rest numeric; I keep that meaning and tie it to the two lists. The header comment says each method "defines a fixed set of columns". I sharpen it to say that each method declares its columns as a text list followed by a numeric list, so the header describes the new structure.

A test should pin down the layouts. For a report type whose settings carry a symbol, both builders should produce their full column list even if the request is already cancelled, since that exit comes after the columns. The test should then compare column count, names in order and comparing type by index against the current output. That means 7 columns for segmentation with indices 0 to 2 String and 3 to 6 Number. It means 73 for the balance sheet with indices 0 to 3 String and 4 to 72 Number. A second case with no symbol setting should still give zero columns for both. Those two cases show the rewrite changed nothing a caller can see.

Nothing outside these methods depends on how the columns are added. Callers only see the finished `Report`, whose columns, rows and early-exit behaviour stay as they are. The change is purely about making the declared layout readable and keeping text and numeric columns from being mixed.

@@ -1,7 +1,8 @@
 /*
  * Builds two fundamentals reports, segmentation and balance sheet, for the Symbol stored in the
- * report type's settings. Each method defines a fixed set of columns, fetches financial
- * information for that one symbol through the REST client, and turns the nested result tables into
+ * report type's settings. Each method declares its fixed columns as a list of text names followed
+ * by a list of numeric names, fetches financial information for that one symbol through the REST
+ * client, and turns the nested result tables into
  * rows with ToReportRow. Every early exit returns the same Report object, so a missing symbol
  * gives a report with no columns, while cancellation, empty data or a caught exception gives
  * columns with no rows. Any exception from the fetch or the row flattening is logged and swallowed
@@ -26,15 +27,12 @@
         var symbol = x.ReportType.Settings.GetValue<Symbol>(a.r.낭난());
         if (symbol == null)
             return report;
-        // String columns compare their values as text, and the Number columns below compare
-        // numerically when the report is sorted.
-        report.AddColumn(a.r.낭냨(), ComparingType.String);
-        report.AddColumn(a.r.낭냱(), ComparingType.String);
-        report.AddColumn(a.r.낭냠(), ComparingType.String);
-        report.AddColumn(a.r.냶냯(), ComparingType.Number);
-        report.AddColumn(a.r.냶냬(), ComparingType.Number);
-        report.AddColumn(a.r.냶납(), ComparingType.Number);
-        report.AddColumn(a.r.냶낷(), ComparingType.Number);
+        // Columns are declared as two name lists, text first and numeric second. String columns
+        // compare their values as text, and the Number columns compare numerically when the
+        // report is sorted.
+        AddFundamentalsReportColumns(report,
+            new[] { a.r.낭냨(), a.r.낭냱(), a.r.낭냠() },
+            new[] { a.r.냶냯(), a.r.냶냬(), a.r.냶납(), a.r.냶낷() });
         // Cancellation is checked only once, after the columns exist and before the network call,
         // so a cancelled request still shows the column layout.
         if (x.CancellationToken.IsCancellationRequested)
@@ -79,81 +77,25 @@
         var symbol = x.ReportType.Settings.GetValue<Symbol>(a.r.낭난());
         if (symbol == null)
             return report;
-        // The first four columns are text and the rest are numeric, so only the leading columns
-        // sort as strings.
-        report.AddColumn(a.r.냶냂(), ComparingType.String);
-        report.AddColumn(a.r.넌낰(), ComparingType.String);
-        report.AddColumn(a.r.넌낣(), ComparingType.String);
-        report.AddColumn(a.r.넌냯(), ComparingType.String);
-        report.AddColumn(a.r.냶낤(), ComparingType.Number);
-        report.AddColumn(a.r.냶냭(), ComparingType.Number);
-        report.AddColumn(a.r.냶너(), ComparingType.Number);
-        report.AddColumn(a.r.냶난(), ComparingType.Number);
-        report.AddColumn(a.r.냶냣(), ComparingType.Number);
-        report.AddColumn(a.r.냶넎(), ComparingType.Number);
-        report.AddColumn(a.r.냶냤(), ComparingType.Number);
-        report.AddColumn(a.r.냶냡(), ComparingType.Number);
-        report.AddColumn(a.r.냶낙(), ComparingType.Number);
-        report.AddColumn(a.r.냶낗(), ComparingType.Number);
-        report.AddColumn(a.r.냶냕(), ComparingType.Number);
-        report.AddColumn(a.r.냶냀(), ComparingType.Number);
-        report.AddColumn(a.r.냶냞(), ComparingType.Number);
-        report.AddColumn(a.r.냶냼(), ComparingType.Number);
-        report.AddColumn(a.r.냶넄(), ComparingType.Number);
-        report.AddColumn(a.r.냶냮(), ComparingType.Number);
-        report.AddColumn(a.r.냶냴(), ComparingType.Number);
-        report.AddColumn(a.r.냶냖(), ComparingType.Number);
-        report.AddColumn(a.r.냶냄(), ComparingType.Number);
-        report.AddColumn(a.r.냶냋(), ComparingType.Number);
-        report.AddColumn(a.r.냶낟(), ComparingType.Number);
-        report.AddColumn(a.r.냶냆(), ComparingType.Number);
-        report.AddColumn(a.r.냶냘(), ComparingType.Number);
-        report.AddColumn(a.r.냶날(), ComparingType.Number);
-        report.AddColumn(a.r.냶남(), ComparingType.Number);
-        report.AddColumn(a.r.냶낺(), ComparingType.Number);
-        report.AddColumn(a.r.냶낚(), ComparingType.Number);
-        report.AddColumn(a.r.냶냸(), ComparingType.Number);
-        report.AddColumn(a.r.냶낸(), ComparingType.Number);
-        report.AddColumn(a.r.냶낦(), ComparingType.Number);
-        report.AddColumn(a.r.냶낽(), ComparingType.Number);
-        report.AddColumn(a.r.냶냵(), ComparingType.Number);
-        report.AddColumn(a.r.냶냚(), ComparingType.Number);
-        report.AddColumn(a.r.냶냇(), ComparingType.Number);
-        report.AddColumn(a.r.냶넁(), ComparingType.Number);
-        report.AddColumn(a.r.냶넏(), ComparingType.Number);
-        report.AddColumn(a.r.냶냧(), ComparingType.Number);
-        report.AddColumn(a.r.냶냪(), ComparingType.Number);
-        report.AddColumn(a.r.냶냟(), ComparingType.Number);
-        report.AddColumn(a.r.냶넑(), ComparingType.Number);
-        report.AddColumn(a.r.냶낵(), ComparingType.Number);
-        report.AddColumn(a.r.냶났(), ComparingType.Number);
-        report.AddColumn(a.r.냶낡(), ComparingType.Number);
-        report.AddColumn(a.r.냶낲(), ComparingType.Number);
-        report.AddColumn(a.r.냶낕(), ComparingType.Number);
-        report.AddColumn(a.r.냶낢(), ComparingType.Number);
-        report.AddColumn(a.r.냶낶(), ComparingType.Number);
-        report.AddColumn(a.r.냶낾(), ComparingType.Number);
-        report.AddColumn(a.r.냶낓(), ComparingType.Number);
-        report.AddColumn(a.r.냶낻(), ComparingType.Number);
-        report.AddColumn(a.r.냶냐(), ComparingType.Number);
-        report.AddColumn(a.r.냶냝(), ComparingType.Number);
-        report.AddColumn(a.r.냶냜(), ComparingType.Number);
-        report.AddColumn(a.r.냶냻(), ComparingType.Number);
-        report.AddColumn(a.r.냶냁(), ComparingType.Number);
-        report.AddColumn(a.r.냶냱(), ComparingType.Number);
-        report.AddColumn(a.r.냶냠(), ComparingType.Number);
-        report.AddColumn(a.r.냶낔(), ComparingType.Number);
-        report.AddColumn(a.r.냶냩(), ComparingType.Number);
-        report.AddColumn(a.r.냶냗(), ComparingType.Number);
-        report.AddColumn(a.r.냶냿(), ComparingType.Number);
-        report.AddColumn(a.r.냶낫(), ComparingType.Number);
-        report.AddColumn(a.r.냶넊(), ComparingType.Number);
-        report.AddColumn(a.r.냶냃(), ComparingType.Number);
-        report.AddColumn(a.r.냶냒(), ComparingType.Number);
-        report.AddColumn(a.r.냶넇(), ComparingType.Number);
-        report.AddColumn(a.r.냶냾(), ComparingType.Number);
-        report.AddColumn(a.r.냶낖(), ComparingType.Number);
-        report.AddColumn(a.r.냶넃(), ComparingType.Number);
+        // The four names in the text list sort as strings and every name in the numeric list
+        // sorts as a number; the columns appear in list order, text list first.
+        AddFundamentalsReportColumns(report,
+            new[] { a.r.냶냂(), a.r.넌낰(), a.r.넌낣(), a.r.넌냯() },
+            new[]
+            {
+                a.r.냶낤(), a.r.냶냭(), a.r.냶너(), a.r.냶난(), a.r.냶냣(), a.r.냶넎(),
+                a.r.냶냤(), a.r.냶냡(), a.r.냶낙(), a.r.냶낗(), a.r.냶냕(), a.r.냶냀(),
+                a.r.냶냞(), a.r.냶냼(), a.r.냶넄(), a.r.냶냮(), a.r.냶냴(), a.r.냶냖(),
+                a.r.냶냄(), a.r.냶냋(), a.r.냶낟(), a.r.냶냆(), a.r.냶냘(), a.r.냶날(),
+                a.r.냶남(), a.r.냶낺(), a.r.냶낚(), a.r.냶냸(), a.r.냶낸(), a.r.냶낦(),
+                a.r.냶낽(), a.r.냶냵(), a.r.냶냚(), a.r.냶냇(), a.r.냶넁(), a.r.냶넏(),
+                a.r.냶냧(), a.r.냶냪(), a.r.냶냟(), a.r.냶넑(), a.r.냶낵(), a.r.냶났(),
+                a.r.냶낡(), a.r.냶낲(), a.r.냶낕(), a.r.냶낢(), a.r.냶낶(), a.r.냶낾(),
+                a.r.냶낓(), a.r.냶낻(), a.r.냶냐(), a.r.냶냝(), a.r.냶냜(), a.r.냶냻(),
+                a.r.냶냁(), a.r.냶냱(), a.r.냶냠(), a.r.냶낔(), a.r.냶냩(), a.r.냶냗(),
+                a.r.냶냿(), a.r.냶낫(), a.r.냶넊(), a.r.냶냃(), a.r.냶냒(), a.r.냶넇(),
+                a.r.냶냾(), a.r.냶낖(), a.r.냶넃()
+            });
         // As in the segmentation report, this is the only cancellation check, and it comes before
         // the network call.
         if (x.CancellationToken.IsCancellationRequested)
@@ -191,4 +133,15 @@
         }
         return report;
     }
+
+    // Adds the text columns first and the numeric columns after them, each in the order given,
+    // which is the layout both fundamentals reports use. String columns compare their values as
+    // text and Number columns compare numerically when the report is sorted.
+    private static void AddFundamentalsReportColumns(Report report, string[] textColumns, string[] numberColumns)
+    {
+        foreach (var name in textColumns)
+            report.AddColumn(name, ComparingType.String);
+        foreach (var name in numberColumns)
+            report.AddColumn(name, ComparingType.Number);
+    }
 }
